The auto tab of the shop fills itself only the first time it is displayed. If the offers in DicShopAuto.dicData change afterwards, or are still empty at that moment, the tab keeps its first content until the object is gone.

Make the tab follow the current offers each time it is brought in, including when it is asked for while already open. New item types should appear, types without offers should go, and order and blue/red alternation should stay right. Packs whose entries and colour are the same should be left alone. Replaced entries count as changed; fields altered inside an entry need not.

UpdateDisplay does all its work inside a block guarded by mInitlized. The flag goes true on the first call, and from then on the method has an empty path. Everything the tab shows is therefore a snapshot of DicShopAuto.dicData taken at the first display. Nothing in the method looks at the table a second time.

The guard covers two jobs that do not belong together. Hiding resPackBlue and resPackRed and moving them under the panel has to happen once, because they are templates. Walking the offers and instantiating packs depends on data, and has no reason to be tied to the same flag. That coupling is the cause, so the first step is to let mInitlized guard the templates only.

The worst case is an empty table at the first display. Today the flag is set, the loop runs zero times, the grid is repositioned with no packs, and every later display skips the loop. The tab stays blank even once the offers arrive. Whether the table can really be empty or change at run time depends on how it is loaded, which still has to be checked, but the panel should not rely on the timing.

Simply dropping the guard around the loop would be wrong, because each display would instantiate a second set of packs beside the first. Some record of what already stands in the grid is needed. The present code keeps only alreadyMade, a local list of types that is lost when the method returns, so I need a field that lives as long as the panel does.

I considered clearing the grid and building everything again on each display. It is shorter, but it throws away rows that are still correct, and it would do so under the player's finger when the tab is asked for while open. I also considered calling UpdateDisplay again on the existing packs. That rests on the pack coping with a second call, and today it only ever gets one here, so I do not want to assume it.

So I go for matching. Each display first lists the packs the offers call for: the type, the template and the offers behind it, in order of first appearance. Then each wanted pack is looked up among those standing. A match hands over its game object; anything else is instantiated and gets SetItemCategory and UpdateDisplay exactly as now. Whatever is left over afterwards is taken away.

A pack matches only if type, template and offer sequence all agree. The template matters because the colour follows from position: GetPack receives the count after the type is added, odd for blue and even for red. If a type in front disappears, the packs behind it change colour, and since the colour comes from the template, such a pack has to be built anew rather than moved.

The offers are held as a list of objects and compared with SequenceEqual, which uses each entry's own equality. If the entries are plain class instances, that means the same instance. A reloaded table with fresh instances then leads to new packs, which is what I want, since the rows probably keep a reference to their entry. A field altered inside a retained entry is not noticed, and I accept that limit, because catching it would mean copying every field.

Take three entries: the first of type A, the second of type B, the third of type A again. The present loop makes A blue and B red, and so does the new one on its first display. Now a fourth entry of type C is added and the tab is brought in again. Today the grid still holds A and B. With the new lines, A and B match and keep their objects, while C is third, gets the count 3 and is built from resPackBlue.

Next, the entry of type B goes away. Today nothing changes on screen even then. With the new lines the wanted list is A with count 1 and C with count 2. A matches and stays. C now calls for resPackRed, its blue pack does not match, and a red one is built. The old C pack and the B pack are left over and go, so the grid ends as blue A and red C.

Removal needs care, because Destroy only takes effect at the end of the frame. A pack that was merely destroyed would still be a child of grid when Reposition runs, and could take a cell. I therefore deactivate it and move it under the panel before destroying it. Deactivating also keeps its rows out of lookups that go through active children, and the tests find rows with GetComponentsInChildren on this panel.

Order needs care too. A kept pack already sits among the grid's children while a newly built one is appended, so a new type in front of an old one would end up behind it. Moving every pack to the last sibling position while walking the wanted list puts them all in display order. For the first display this changes nothing, because instantiated packs are appended in that order anyway. Reposition still comes once, at the end.

In_BringIn has a BRING_IN case that only breaks, so asking for the tab while it is open has no effect on its content. The shop drives the panel through In_BringIn and In_DissMiss, and that repeated request is a natural moment to catch up. I let that case call UpdateDisplay as well. With unchanged offers it builds and destroys nothing; it only confirms the sibling order and repositions the grid. Dismissing needs no counterpart.

Tests should pin the following. Two displays with the same table leave the same pack objects in place. An empty table followed by a filled one shows packs on the second display. Adding a type keeps the earlier objects and gives the new one the right colour, and removing one in the middle flips the colour of those behind it. A second In_BringIn without a dismissal picks up a new offer, and a replaced entry rebuilds only its own pack. Checks on removed packs should count active rows, or wait a frame for the destruction.

@@ -1,16 +1,27 @@
 /*
- * Shows the auto tab of the shop as a singleton sub-panel that UiShop toggles. On its first
- * display it builds one UiShopAutoPack for each distinct item_type found in DicShopAuto.dicData,
- * alternating blue and red pack templates, and lays them out in a grid. Later displays do nothing.
+ * Shows the auto tab of the shop as a singleton sub-panel that UiShop toggles. On every display
+ * it matches the grid to DicShopAuto.dicData: one UiShopAutoPack for each distinct item_type,
+ * alternating blue and red pack templates. A pack is built again only when its offers or its
+ * colour changed, and a pack whose item_type has no offer left is removed.
  * Bring-in and dismiss act only while the state machine is in NULL, DISS_MISS or BRING_IN.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class UiShopAuto : MonoBehaviour
 {
     PFSM fsm;
     public Transform body;
+
+    // A pack of the grid, with the template and the offers it is built from.
+    class PackSlot
+    {
+        public ItemType type;
+        public GameObject template;
+        public List<object> offers = new List<object>();
+        public GameObject go;
+    }
 
     public static UiShopAuto ins
     {
@@ -43,6 +54,8 @@
                     UpdateDisplay();
                     break;
                 case EState.BRING_IN:
+                    // Already open: only the offers may have to catch up.
+                    UpdateDisplay();
                     break;
             }
         }
@@ -75,9 +88,33 @@
 
     public GameObject resPackBlue;
     public GameObject resPackRed;
+    // The packs that stand in the grid now, in display order.
+    List<PackSlot> slots = new List<PackSlot>();
     public void BtnClose()
     {
 
+    }
+
+    // Lists the packs that the offers call for now, in display order, without building any.
+    List<PackSlot> CollectSlots()
+    {
+        List<PackSlot> wanted = new List<PackSlot>();
+        foreach (var info in DicShopAuto.dicData)
+        {
+            // Several offers of one item type share a single pack.
+            ItemType type = info.Value.item_type;
+            PackSlot slot = wanted.Find(s => s.type == type);
+            if (slot == null)
+            {
+                slot = new PackSlot { type = type };
+                wanted.Add(slot);
+                // The count after Add is the 1-based position of this pack, which picks its
+                // colour.
+                slot.template = GetPack(wanted.Count);
+            }
+            slot.offers.Add(info.Value);
+        }
+        return wanted;
     }
 
     GameObject GetPack(int _count)
@@ -94,6 +131,7 @@
         }
     }
 
+    // True once the templates are hidden and moved out of the grid.
     bool mInitlized;
     public void UpdateDisplay()
     {
@@ -104,28 +142,40 @@
             resPackBlue.transform.SetParent(this.transform);
             resPackRed.gameObject.SetActive(false);
             resPackRed.transform.SetParent(this.transform);
+        }
 
-            // Tracks the item types that already have a pack, so several offers of one type share
-            // a single pack.
-            List<ItemType> alreadyMade = new List<ItemType>();
-            foreach (var info in DicShopAuto.dicData)
+        List<PackSlot> wanted = CollectSlots();
+        foreach (PackSlot slot in wanted)
+        {
+            // A pack stays as it is while its colour and its offers are the same.
+            PackSlot old = slots.Find(s => s.type == slot.type && s.template == slot.template
+                && s.offers.SequenceEqual(slot.offers));
+            if (old != null)
             {
-                ItemType type = info.Value.item_type;
-                if (alreadyMade.Contains(type) == false)
-                {
-                    alreadyMade.Add(type);
-                    // The count after Add is the 1-based position of this pack, which picks its
-                    // colour.
-                    GameObject res = GetPack(alreadyMade.Count);
-                    GameObject go = Instantiate(res, grid.transform);
-                    go.gameObject.SetActive(true);
-                    UiShopAutoPack pack = go.GetComponent<UiShopAutoPack>();
-                    pack.SetItemCategory(type);
-                    pack.UpdateDisplay();
-                }
+                slot.go = old.go;
+                slots.Remove(old);
             }
-            // Repositions once, after all packs have been added.
-            grid.Reposition();
+            else
+            {
+                slot.go = Instantiate(slot.template, grid.transform);
+                slot.go.SetActive(true);
+                UiShopAutoPack pack = slot.go.GetComponent<UiShopAutoPack>();
+                pack.SetItemCategory(slot.type);
+                pack.UpdateDisplay();
+            }
+            // Keeps kept and new packs together in display order.
+            slot.go.transform.SetAsLastSibling();
         }
+        // What is left in slots matches no wanted pack. Destroy waits for the end of the frame, so
+        // the pack leaves the grid first and takes no cell in Reposition.
+        foreach (PackSlot left in slots)
+        {
+            left.go.SetActive(false);
+            left.go.transform.SetParent(this.transform);
+            Destroy(left.go);
+        }
+        slots = wanted;
+        // Repositions once, after all packs are in place.
+        grid.Reposition();
     }
 }
